The numeric value of each entry in FinancialHistoryType depends on where the entry happens to stand. Nobody can tell what number Exp_Delivery has without counting down the list, and putting a new expense beside related ones silently changes the meaning of every number after it. Today only comments guard against that. A reader should be able to see each financial type's number directly, and the position of an entry should have no influence on it. All existing names, their current numbers and their order must stay exactly as they are, so that any financial history already recorded keeps its meaning.

FinancialHistoryType gives none of its members a number. The only assignment in it is None = NONE, which makes a second name for the first member. Everything else gets its value from the language rule that a member without an initialiser is one more than the member before it. So the number of each type is a property of the list's layout, and it changes whenever the layout changes.

The comments show that this is already awkward. One of them, on None, works out for the reader that the alias consumes no number, so CHEAT is 1 and Exp_Rec_Wage is 2. Another, on Exp_Doctor, warns that moving a member renumbers everything after it and that new members therefore belong at the end. Both explain a consequence of the declaration that the declaration itself could state. A comment also cannot stop anyone from inserting a member in the middle, and the compiler accepts that without a word.

It matters because this enum labels financial history, and such labels are probably kept as numbers in saved games, though I still have to check how they are stored. The program does treat enum values as plain numbers elsewhere: HorseCareTimer casts a numeric value straight to HorseCarePhase. If a saved ledger entry holds a number and the list has shifted, the entry quietly turns into a different kind of income or expense.

A concrete case: Exp_Doctor is 19 today, directly after Inc_Certificate at 18. Suppose someone places a new income type between those two, where it reads naturally beside the other income. Under the present declarations the new type becomes 19, Exp_Doctor becomes 20, Exp_Permit becomes 21, and so on down to Exp_VAT, which goes from 27 to 28. A stored 19 that meant a doctor's bill now reads as income. With the numbers written out, the new type can stand in the same spot with the value 28, and 19 is still Exp_Doctor.

So I state the value of every member, from NONE = 0 and CHEAT = 1 through to Exp_VAT = 27. Each is the number the compiler assigns now, which means casting 5 gives Exp_Rec_Hay before and after, and casting 24 gives Exp_Vacancy before and after. Code that uses the names still compiles and sees the same constants. None keeps its assignment to NONE, because it is meant to be the same thing under another spelling, and a literal 0 would say that less clearly.

I considered pinning only a few anchors, for example CHEAT and Exp_Doctor, and leaving the rest to count on from there. That is shorter, but a member inserted between two anchors would still push its neighbours along, and could run into the next anchor and share its number. The reader would also still have to count. Numbering everything is more text, yet it is the only form in which each line can be read on its own.

With fixed numbers it is tempting to sort the list as well, with all the Exp_ members together and all the Inc_ members after them. I leave the order alone. The values would survive it, but NONE and None share 0, and which of two names comes back when such a value is turned into text is not something the language promises. Declaration order may also show up wherever the list is presented to someone. Keeping the order means there is nothing to prove there, and a later regrouping can be judged on its own merits.

The comments have to follow. The one on None no longer needs to work out the values of its neighbours, so it only says that the member is another name for NONE. The one on Exp_Doctor must stop claiming that moving a member renumbers the rest, since that is no longer true. It keeps the useful remark that expenses and income are mixed from there on. The rule for newcomers moves to the enum as a whole: take the next free number, and never reuse or change an existing one.

One hazard remains, and that rule is there for it. A new member written without a number still takes the previous value plus one. Placed after Inc_Certificate it would become 19 and be a silent twin of Exp_Doctor, because C# allows duplicate values. Placed after Exp_VAT it would become 28, which happens to be right. Nothing in the declaration catches the first case, so the convention has to be visible at the top, where someone adding a type will read it.

A test should hold a table of every name with its number and compare each against the cast value, with 0, 1, 18, 19 and 27 as the points where a slip is most likely. It should also check that no two names share a value apart from NONE and None, which would expose a member added without a number. Because I am typing out values that used to be counted, a skipped or repeated number is the real risk here, and that table catches exactly that.

@@ -52,44 +52,47 @@
         Lessons
     }
 
+    /// <summary>
+    /// Every number is written out, so a member keeps its value wherever it stands. Give a new
+    /// member the next free number, and never reuse or change an existing one.
+    /// </summary>
     public enum FinancialHistoryType
     {
-        NONE,
-        /// <summary>
-        /// Because None reuses 0, it consumes no number: CHEAT is 1 and Exp_Rec_Wage is 2.
+        NONE = 0,
+        /// <summary>
+        /// None is another name for NONE and shares its value.
         /// </summary>
         None = NONE,
-        CHEAT,
-        Exp_Rec_Wage,
-        Exp_Firing,
-        Exp_Construction,
-        Exp_Rec_Hay,
-        Exp_Rec_Straw,
-        Exp_BuyHorse,
-        Exp_Rec_MortgagePayment,
-        Exp_Rec_MortgageInterest,
-        Exp_Rec_Energy,
-        Exp_Rec_Insurance,
-        Exp_Other,
-        Inc_Rec_Pension,
-        Inc_Rec_Riders,
-        Inc_SellHorse,
-        Inc_Loan,
-        Inc_Other,
-        Inc_Certificate,
-        /// <summary>
-        /// The Exp_ and Inc_ members are interleaved here; new members belong at the end, since
-        /// moving one renumbers everything after it.
-        /// </summary>
-        Exp_Doctor,
-        Exp_Permit,
-        Exp_BuyLand,
-        Exp_Delivery,
-        Exp_Rec_ManureRemoval,
-        Exp_Vacancy,
-        Inc_Grandma,
-        Inc_Reward,
-        Exp_VAT
+        CHEAT = 1,
+        Exp_Rec_Wage = 2,
+        Exp_Firing = 3,
+        Exp_Construction = 4,
+        Exp_Rec_Hay = 5,
+        Exp_Rec_Straw = 6,
+        Exp_BuyHorse = 7,
+        Exp_Rec_MortgagePayment = 8,
+        Exp_Rec_MortgageInterest = 9,
+        Exp_Rec_Energy = 10,
+        Exp_Rec_Insurance = 11,
+        Exp_Other = 12,
+        Inc_Rec_Pension = 13,
+        Inc_Rec_Riders = 14,
+        Inc_SellHorse = 15,
+        Inc_Loan = 16,
+        Inc_Other = 17,
+        Inc_Certificate = 18,
+        /// <summary>
+        /// From here on the Exp_ and Inc_ members are interleaved.
+        /// </summary>
+        Exp_Doctor = 19,
+        Exp_Permit = 20,
+        Exp_BuyLand = 21,
+        Exp_Delivery = 22,
+        Exp_Rec_ManureRemoval = 23,
+        Exp_Vacancy = 24,
+        Inc_Grandma = 25,
+        Inc_Reward = 26,
+        Exp_VAT = 27
     }
 
     public enum VatType
